ArrowStrike works out the arrow's direction from the same subtraction everywhere it needs it, and its per-tick movement is spelled out separately for the wall ray, the move itself and both hit tests. If one of these drifts from the others, the arrow could hit something it does not fly through. The code that lights struck death zones also walks the zones in two nearly identical loops. State the direction, the movement per tick and the zone walk once each. Behaviour must stay exactly as it is: same movement, hits, knockback, and zones lit for the same time.

The arrow's direction is target minus startPosition, and the present code writes that subtraction out wherever it is needed: turning the boss animator, casting the wall ray, moving the arrow, the facing test on a struck vector, the two segment tests and the knockback. That makes seven copies of one idea. None of them is wrong today, but nothing ties them together either.

Four of those copies go further and scale the direction with OfLength(speed), which is the distance covered in one fixed tick. The comment above the ray says that it covers exactly the distance this tick moves, so that a wall crossed during the step is found. That promise holds only because two neighbouring lines happen to contain the same expression. The player test and the death zone test rely on the same agreement from further away.

The second awkward spot is what happens once the ray finds something. There are two branches, one for strength of at least 1 and one for a weaker arrow that faces the struck vector the right way. Each branch fetches every FightDeathZone, asks whether it contains check and then switches it on for 10 ticks. Only the final call differs, BeginAllOn against BeginParticularOn, so a change to how zones are chosen has to be made twice.

I want two small private properties, Heading for the subtraction and FlightStep for Heading scaled to speed. Every place that needs the direction then reads Heading, and every place that needs the movement of one tick reads FlightStep. The ray and the move share a definition instead of resembling each other, which is what the comment above them already assumes.

The obvious alternative is to store the direction in a field when the arrow fires. I decide against it because the windup moves both inputs: target grows by delta and startPosition is set from the boss position on each of those ticks, immediately before the animator reads the direction. A stored value would need refreshing at exactly the right moment, and a missed refresh would be a new kind of bug. A property computed on read cannot go stale, and the subtraction is what the code already does each time.

For the zones I want one private method, LightDeathZones, that takes the struck vector. It decides once whether the arrow is at full strength, checks whether anything should light at all, and then makes a single pass over the zones. Inside that pass the only remaining choice is whether the zone lights whole or just along the struck vector. The explanation of the two cases moves with it and becomes the summary of the method.

I also consider folding the two segment tests into one shared helper taking the box corners. The player test reads Hitbox.Bounds and the zone test reads GridHitbox, and I would have to confirm that both give corners of the same type before writing such a signature. The zone test is also negated, since that arrow goes away when the segment no longer overlaps the box. Sharing FlightStep removes the part that could drift, and leaving each call to SegBox in place keeps that difference easy to see.

One detail in those tests deserves care. They start from transform.position, not from the position field that the fixed tick advances, and the comment on the player test says that it means the drawn position. I keep that starting point in both. Switching to position would look tidier, but it could change which tick registers a hit, and that is no part of this work.

Take a direction example with startPosition at (0, 0) and target at (300, 400). The difference has length 500, so the present lines give a step of 0.6 times speed across and 0.8 times speed up, once for the ray and again for the move. Under the new lines Heading is (300, 400) and FlightStep is the same 0.6 and 0.8 times speed, read by both. Knockback likewise stays at (4.8, 6.4) for its length of 8.

Now take a zone example. With strength 1, the present code skips the dot product and calls BeginAllOn(10) on each zone that contains check. In the new method fullStrength is true, the condition short-circuits before the dot product, and each containing zone gets BeginAllOn(10). With strength 0.5 and a dot product of 40, both versions call BeginParticularOn(10, check) on the containing zones. With strength 0.5 and a dot product of -40 or exactly 0, neither version lights anything.

The form of that condition matters. I keep it as full strength or a dot product greater than zero, instead of inverting it into an early return on less than or equal to zero. The two read alike, but they differ if the product is ever not a number: the greater-than test declines to light, while the inverted one would fall through and light. Keeping the positive form costs one level of nesting and leaves no such case to argue about.

Both strengths are worth preserving with equal care, because the boss fires in two ways: one call leaves the timer at its default and the other passes overrideTimer. The weaker branch is therefore probably reached in normal play whenever that override is below 60. Neither call is affected, since everything I introduce is private and nothing about spawning changes.

The order within a flight tick also stays. The ray is cast from the old position, then position advances, and only then are zones lit if check exists. Heading depends on target and startPosition, neither of which the move touches, so reading it again after the move gives the same direction. In the windup, the animator still gets its angle after startPosition is refreshed, because Heading is read at that point and not earlier.

A test should pin a few things down. An arrow at strength 1 that strikes a vector lights every containing zone whole for 10 ticks, whatever the facing. At strength 0.5 only the struck vector lights, and only for a positive dot product, with zero checked explicitly. Zones that do not contain the vector stay untouched in both cases. For the flight, the position after one tick should equal the far end of the ray cast on that tick, since that is the agreement this work is meant to secure.

@@ -42,6 +42,24 @@
 	/// ticks.
 	/// </summary>
 	private Utils.UpdateLerping<Coord> updateTarget = new Utils.UpdateLerping<Coord>((a, b, i) => Coord.Lerp(a, b, i));
+
+	/// <summary>
+	/// Direction from the arrow's start to its aim. It is computed on each read because the windup
+	/// moves both ends.
+	/// </summary>
+	private Coord Heading
+	{
+		get { return target - startPosition; }
+	}
+
+	/// <summary>
+	/// The distance the fired arrow covers in one fixed tick, along Heading. The wall ray, the move
+	/// and the hit tests all use it, so they always agree.
+	/// </summary>
+	private Coord FlightStep
+	{
+		get { return Heading.OfLength(speed); }
+	}
 
 	protected override void OnAwake()
 	{
@@ -65,7 +83,7 @@
 			target += delta;
 			position = boss.Position;
 			startPosition = position;
-			boss.animator.SetAngle(new Angle(target - startPosition));
+			boss.animator.SetAngle(new Angle(Heading));
 			// Starts the windup clip when the remaining ticks equal its length in fixed steps
 			// minus 8. A 1 s clip at 1/60 s steps starts at timer 52.
 			if(timer == (int)(boss.sound.arrowWindup.length / Time.fixedDeltaTime) - 8)
@@ -82,39 +100,44 @@
 		{
 			// The ray covers exactly the distance this tick moves, so a wall crossed during the
 			// step is found.
-			Vector check = MasterController.GetCollisionVectors().CollisionRay(position, position + (target - startPosition).OfLength(speed));
-			position += (target - startPosition).OfLength(speed);
+			Vector check = MasterController.GetCollisionVectors().CollisionRay(position, position + FlightStep);
+			position += FlightStep;
 			if(check.Exists)
 			{
-				// A windup of at least 60 ticks (strength 1 or more) lights every zone containing
-				// the hit vector for 10 ticks. A shorter one lights only the struck vector, and
-				// only when the arrow's direction has a positive dot product with that vector
-				// turned right.
-				if(strength >= 1)
+				LightDeathZones(check);
+			}
+		}
+
+		MasterController.GetObjects().CheckCollisions<ArrowStrike>(this);
+		updateTarget.Push(target);
+	}
+
+	/// <summary>
+	/// Lights the death zones that contain the struck vector for 10 ticks. A windup of at least 60
+	/// ticks (strength 1 or more) lights each of those zones whole. A shorter one lights only the
+	/// struck vector, and only when the arrow's direction has a positive dot product with that
+	/// vector turned right.
+	/// </summary>
+	private void LightDeathZones(Vector struck)
+	{
+		bool fullStrength = strength >= 1;
+		if(fullStrength || struck.Delta.TurnRight.Dot(Heading) > 0)
+		{
+			foreach(FightDeathZone d in MasterController.GetObjects().GetObjects<FightDeathZone>())
+			{
+				if(d.Contains(struck))
 				{
-					foreach(FightDeathZone d in MasterController.GetObjects().GetObjects<FightDeathZone>())
+					if(fullStrength)
 					{
-						if(d.Contains(check))
-						{
-							d.BeginAllOn(10);
-						}
+						d.BeginAllOn(10);
+					}
+					else
+					{
+						d.BeginParticularOn(10, struck);
 					}
 				}
-				else if(check.Delta.TurnRight.Dot(target - startPosition) > 0)
-				{
-					foreach(FightDeathZone d in MasterController.GetObjects().GetObjects<FightDeathZone>())
-					{
-						if(d.Contains(check))
-						{
-							d.BeginParticularOn(10, check);
-						}
-					}
-				}
-			}
-		}
-
-		MasterController.GetObjects().CheckCollisions<ArrowStrike>(this);
-		updateTarget.Push(target);
+			}
+		}
 	}
 
 	protected override void OnUpdate()
@@ -150,7 +173,7 @@
 	{
 		// Hits only after firing, testing the segment from the drawn position to one step ahead.
 		return !used && timer <= 0 &&
-		Calc.SegBox(transform.position, transform.position + (target - startPosition).OfLength(speed), other.Hitbox.Bounds.A, other.Hitbox.Bounds.B);
+		Calc.SegBox(transform.position, transform.position + FlightStep, other.Hitbox.Bounds.A, other.Hitbox.Bounds.B);
 	}
 
 	public void CollisionAction(DeathZone other)
@@ -162,14 +185,14 @@
 	{
 		// The arrow is removed once its path segment no longer overlaps a whole-box death zone (kind 0).
 		return other.kind == 0 && timer <= 0 && 
-		!Calc.SegBox(transform.position, transform.position + (target - startPosition).OfLength(speed), other.GridHitbox.A, other.GridHitbox.B);
+		!Calc.SegBox(transform.position, transform.position + FlightStep, other.GridHitbox.A, other.GridHitbox.B);
 	}
 
 	public override void ApplyKnockback(Player other)
 	{
 		// Pushes the player 8 units along the arrow, plus 4 along the contact surface when
 		// grounded.
-		other.Velocity += (target - startPosition).OfLength(8);
+		other.Velocity += Heading.OfLength(8);
 		if(other.Grounded)
 		{
 			other.Velocity += other.Contact.Normalized.TurnLeft * 4;
